The limit definition wrappers each carry their own copy of the remote service path and interface name, so the same two pairs are spelled out across fourteen methods. Moving either service means correcting every copy, and a missed one leaves a single operation calling the old endpoint while its neighbours work. Each service's path and interface should be stated once in the code and always used together, so that a method only has to say which service it talks to and which remote operation it wants. Existing callers must see no difference: same signatures, remote names, arguments and results.

Every public method in this class has the same body. It declares strServiceName, strInterFaceName and strMethodName as local constants, then passes them to ServersHelper with true and the caller's args. Only the method name is particular to the operation. The other two values come in just two combinations, the SLLimitDefinition path with ISLLimitDefinitionService and the CLLimitDefinition path with ICLLimitDefinitionService, and they are typed out again each time.

The comment inside Delete already admits the cost: the SL constants are repeated in six methods, and a path change has to be made in each copy. The CL pair is worse off, with eight copies across the counterparty, currency, folder and user lookups. That makes fourteen places holding what are really four facts, and the only protection against drift is a comment that covers one of the two services.

The failure this invites is a quiet one. These are plain string literals, so the compiler has no opinion about them. If the SL path changes and I correct five methods but overlook GetLimitCoverageByShortName, everything builds, insert and update go to the new place, and one lookup still goes to the old one. Nobody finds out until that particular operation is used.

There is a second hazard, which is mixing the pairs. The SL and CL strings differ by one letter in the path and one in the interface name, and the two groups are interleaved: the coverage lookups use SL but sit between the folder and user lookups, which use CL. Someone adding a lookup by copying the nearest method can easily take the wrong pair, or fix the path and leave the interface behind. I want that mismatch to be hard to write, not just easier to spot.

The smallest step would be to lift the four strings to class level and leave the fourteen ServersHelper calls as they are. That solves the path change, but every method would still choose a path and an interface separately, so SL with ICL would remain one slip away. It would also leave the literal true repeated fourteen times. I prefer to go one step further and have one private method per service, CallSLService and CallCLService, each of which joins its path to its interface and makes the call.

I also consider a single private method that takes the service as a parameter, as an enum or a small descriptor object. With only two services that adds a type and a lookup to express something two short method names already say. At the call site, CallCLService("getFolder", args) reads directly, and choosing the service and choosing the interface become the same decision.

Another temptation is to derive the remote name from the C# method name, since getCurrency is GetCurrency with a lower-case first letter. I leave that alone. It would tie the remote contract to local naming, so renaming a wrapper would silently change what is sent. The remote names stay as explicit literals. That matters most for getAllLimiteDefinitionData, whose odd spelling has to go out exactly as it stands, as the comment above it says.

The public surface does not move. All fourteen methods keep their names, their return type and their params string[] parameter, so code that calls them compiles as before and needs no attention. The new members are private, which keeps the choice of endpoint inside the class and gives no caller a way to send an arbitrary method name through it.

Taking Delete("17") as an example, the helper today receives the SLLimitDefinition path, "ISLLimitDefinitionService", "delete", true and an array holding "17". Afterwards Delete hands "delete" and that same array to CallSLService, which supplies the same path, the same interface name and true. The five values that arrive at ServersHelper are identical and in the same order, and whatever it returns is passed straight back.

The empty case deserves the same look. GetCurrencyByShortName() with no arguments gives the method an empty string array, and today that empty array goes on to the helper with the CL pair and "getCurrencyByShortName". The private method takes a plain string[] and not a params one, so the array travels through as it is, with no chance of being wrapped in another. An explicit null array likewise stays null. Declaring it plain also means that forgetting to forward args is a compile error and not an accidental empty call.

Keeping the parameter typed as string[] has one more purpose. If ServersHelper has several overloads, the one selected depends on the static types of the arguments. Those remain three strings, a bool and a string[], so the same overload is picked. The one thing that would notice a difference is a helper that inspects its call stack, because there is now an extra frame. That is very unlikely for a remote-call helper, but it is worth a quick check.

Two comments stop being true and have to change along with the code. The remark in Delete about repeated constants no longer describes anything, so it goes, and a short note beside the class-level constants says where each pair is joined. The summary above GetUser says the CL lookups pass true as the helper's fourth argument; they no longer do so directly, so it should point to CallCLService instead. Its conclusion, that an empty call reaches the remote method with no values, still holds. The remarks about which service the coverage lookups use also stay right.

I leave the argument handling as it is. It would be possible to use the new common point to validate args or to vary the true flag per operation, but either would alter what callers get today, and nothing in these bodies suggests what the right checks would be. This should be purely a matter of where the values are stated.

For testing, what needs pinning is a table of fourteen rows: wrapper, path, interface name, remote name. The helper is called statically, so capturing its inputs probably needs a stub endpoint or some interception, which may be more machinery than this deserves. If it can be had cheaply, I would cover at least one operation per service, both coverage lookups because they sit among the CL methods, getAllLimiteDefinitionData for its spelling, and one call with no arguments. Failing that, a careful read of the fourteen service and name pairs against the present ones is the check that counts, since a wrong letter there still compiles.

@@ -14,28 +14,24 @@
 {
     public class LimitDefinitionService
     {
+        // The two remote services behind this class. CallSLService and CallCLService join each path
+        // to its interface name, so the methods below never combine them on their own.
+        private const string strSLServiceName = "/galvefen/services/SLLimitDefinition?wsdl";
+        private const string strSLInterFaceName = "ISLLimitDefinitionService";
+        private const string strCLServiceName = "/galvefen/services/CLLimitDefinition?wsdl";
+        private const string strCLInterFaceName = "ICLLimitDefinitionService";
+
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            // The SLLimitDefinition constants are repeated in each of the six methods that use
-            // them. A path change has to be made in each copy.
-            const string strServiceName = "/galvefen/services/SLLimitDefinition?wsdl";
-            const string strInterFaceName = "ISLLimitDefinitionService";
-            const string strMethodName = "delete";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallSLService("delete", args);
         }
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitDefinition?wsdl";
-            const string strInterFaceName = "ISLLimitDefinitionService";
-            const string strMethodName = "insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallSLService("insert", args);
         }
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitDefinition?wsdl";
-            const string strInterFaceName = "ISLLimitDefinitionService";
-            const string strMethodName = "update";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallSLService("update", args);
         }
         /// <summary>
         /// From here the lookups use the CLLimitDefinition service, so their results come from that
@@ -43,10 +39,7 @@
         /// </summary>
         public static GALVEFENFeedMessage GetCounterparty(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/CLLimitDefinition?wsdl";
-            const string strInterFaceName = "ICLLimitDefinitionService";
-            const string strMethodName = "getCounterparty";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallCLService("getCounterparty", args);
         }
         /// <summary>
         /// Each lookup comes in two forms, a plain one and a ByShortName one, and these are
@@ -55,38 +48,23 @@
         /// </summary>
         public static GALVEFENFeedMessage GetCounterpartyByShortName(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/CLLimitDefinition?wsdl";
-            const string strInterFaceName = "ICLLimitDefinitionService";
-            const string strMethodName = "getCounterpartyByShortName";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallCLService("getCounterpartyByShortName", args);
         }
         public static GALVEFENFeedMessage GetCurrency(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/CLLimitDefinition?wsdl";
-            const string strInterFaceName = "ICLLimitDefinitionService";
-            const string strMethodName = "getCurrency";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallCLService("getCurrency", args);
         }
         public static GALVEFENFeedMessage GetCurrencyByShortName(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/CLLimitDefinition?wsdl";
-            const string strInterFaceName = "ICLLimitDefinitionService";
-            const string strMethodName = "getCurrencyByShortName";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallCLService("getCurrencyByShortName", args);
         }
         public static GALVEFENFeedMessage GetFolder(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/CLLimitDefinition?wsdl";
-            const string strInterFaceName = "ICLLimitDefinitionService";
-            const string strMethodName = "getFolder";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallCLService("getFolder", args);
         }
         public static GALVEFENFeedMessage GetFolderByShortName(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/CLLimitDefinition?wsdl";
-            const string strInterFaceName = "ICLLimitDefinitionService";
-            const string strMethodName = "getFolderByShortName";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallCLService("getFolderByShortName", args);
         }
         /// <summary>
         /// GetLimitCoverage and GetLimitCoverageByShortName go back to the SLLimitDefinition
@@ -94,36 +72,24 @@
         /// </summary>
         public static GALVEFENFeedMessage GetLimitCoverage(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitDefinition?wsdl";
-            const string strInterFaceName = "ISLLimitDefinitionService";
-            const string strMethodName = "getLimitCoverage";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallSLService("getLimitCoverage", args);
         }
         public static GALVEFENFeedMessage GetLimitCoverageByShortName(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitDefinition?wsdl";
-            const string strInterFaceName = "ISLLimitDefinitionService";
-            const string strMethodName = "getLimitCoverageByShortName";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallSLService("getLimitCoverageByShortName", args);
         }
         /// <summary>
-        /// GetUser and GetUserByShortName, like the other CL lookups, pass true as the helper's
-        /// fourth argument and add no checks on args. An empty call therefore reaches the remote
+        /// GetUser and GetUserByShortName, like the other CL lookups, go through CallCLService,
+        /// which adds no checks on args. An empty call therefore reaches the remote
         /// method with no values.
         /// </summary>
         public static GALVEFENFeedMessage GetUser(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/CLLimitDefinition?wsdl";
-            const string strInterFaceName = "ICLLimitDefinitionService";
-            const string strMethodName = "getUser";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallCLService("getUser", args);
         }
         public static GALVEFENFeedMessage GetUserByShortName(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/CLLimitDefinition?wsdl";
-            const string strInterFaceName = "ICLLimitDefinitionService";
-            const string strMethodName = "getUserByShortName";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallCLService("getUserByShortName", args);
         }
         /// <summary>
         /// The remote name "getAllLimiteDefinitionData" is sent exactly as spelled.
@@ -134,10 +100,23 @@
         /// </summary>
         public static GALVEFENFeedMessage GetAllLimiteDefinitionData(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitDefinition?wsdl";
-            const string strInterFaceName = "ISLLimitDefinitionService";
-            const string strMethodName = "getAllLimiteDefinitionData";
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return CallSLService("getAllLimiteDefinitionData", args);
+        }
+        /// <summary>
+        /// Calls a remote method of the SLLimitDefinition service. The name and args are sent
+        /// exactly as given.
+        /// </summary>
+        private static GALVEFENFeedMessage CallSLService(string strMethodName, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(strSLServiceName, strSLInterFaceName, strMethodName, true, args);
+        }
+        /// <summary>
+        /// Calls a remote method of the CLLimitDefinition service. The name and args are sent
+        /// exactly as given.
+        /// </summary>
+        private static GALVEFENFeedMessage CallCLService(string strMethodName, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(strCLServiceName, strCLInterFaceName, strMethodName, true, args);
         }
     }
 }
